Bank programs carry an active flag, but the selection list and the default program ignore it, so a program that has been switched off is still offered and can even come up as the default. Deleting a standard module does not help, because it is put back the next time either is read. I want callers to be able to ask for active programs only, check whether a code may still be chosen, and switch a program off or on without rewriting its other data. A record that already uses a withdrawn program must still show it. Existing calls keep their results.

The class stores aktywny as a nullable boolean, but the two reads that feed a choice never look at it. DajDictWszystko selects every row and turns it into a code-to-description dictionary, and GetDefaultObject selects every row and takes the first one. Both queries fetch the aktywny column, yet neither has a where clause, so the flag is stored and carried around without affecting what is offered.

This matters more here than in an ordinary dictionary table, because deletion is not a way out for the standard modules. Both methods call SprawdzDopiszHB before reading, and that inserts each of the four modules whenever its code is absent. Someone who deletes a standard module gets it back the next time a list is built. The flag is the only lasting way to retire such a module, and today it has no effect on the list.

Take three rows besides the standard modules: A with Aktywny 1, B with Aktywny 0 and C with no value. DajDictWszystko gives the blank entry, A, B and C, plus the modules. If the server happens to return B first, GetDefaultObject gives B. Nothing in the dictionary tells the caller that B has been withdrawn, since it holds only the code and the description.

The first decision is what an empty flag means. The field is nullable, so rows without a value can exist, and nobody has deliberately switched those off. Treating them as withdrawn would make programs vanish from selection with no action by anyone. I count a program as withdrawn only when the flag is explicitly 0, and I keep that rule in one SQL condition, WARUNEK_AKTYWNE, so the different queries cannot drift apart. It carries its own parentheses because it is combined with both "and" and "or".

I do not want to change DajDictWszystko itself. Its name promises everything, and a maintenance screen probably needs the withdrawn rows in order to switch them back on. The same caution applies to GetDefaultObject, whose callers may rely on getting some row. So the active-only reads are separate methods, DajDictAktywne and GetDefaultAktywny, and a caller moves to them when it is ready. I prefer new names to overloads with a boolean, because a bare true or false at the call site says little about what is being asked for.

Lookup by code must not be filtered either. The payroll transfer export takes the program with DajObiekt from the code on the account and reads wersjaHB from the result straight away, without checking for null. If a withdrawn program stopped resolving, that export would fail for every account still bound to it. Withdrawing should stop new choices, not break what is already set up.

That same situation shapes the list. A form that edits an account bound to B needs B among the choices, otherwise the control has nothing to match the stored code and the user may lose it on saving. DajDictAktywne therefore takes the code to keep. The query accepts a row that is active or whose code equals that parameter. With the three rows above, passing null gives the blank entry, A and C, while passing "B" gives the blank entry, A, B and C, in both cases along with whichever standard modules are active.

A null code is sent as DBNull, and a comparison with NULL is never true in SQL, so only the active rows remain. An empty string, which is what the blank choice yields, matches no ordinary code and gives the same list. A code that no longer exists adds nothing, because the query can only return rows that are in the table. None of these needs a separate branch.

Both dictionaries should look alike to a control, so the step that adds the blank entry and rebuilds the dictionary in key order moves into one helper, DictZPustym. DajDictWszystko still returns null when the table has no rows, because callers may test for that. For DajDictAktywne I choose differently: when every program is withdrawn it returns a dictionary with just the blank entry. That is a legitimate state of the data, and an empty choice describes it better than null does.

GetDefaultAktywny returns null when nothing is active. Falling back to a withdrawn program would defeat the purpose, and the existing method already returns null when it finds no row, so the meaning is familiar. Neither method imposes an order, so "first" remains whatever the server returns first. Introducing an order only for the new method is a separate question, and doing it for the old one could change today's default.

CzyIstnieje counts rows by code alone, so it answers true for B, and that is right for validating stored data. A form that accepts a typed code needs the stricter question, which CzyDostepny answers by adding the shared condition to the same count. It gives true for A and C, and false for B and for an unknown code. CzyIstnieje stays as it is, since tightening it would make records that already hold B look invalid.

Switching a program off is already possible through Modify, but that rewrites the other columns from the object as well. If the object was read a while ago, or was built with only its code, withdrawing it would overwrite a newer description or blank it. ZmienAktywny updates only the flag, plus the login and server time that the other writes also record. It sets aktywny on the object after the statement succeeds, so a thrown exception leaves the object as it was. Like Modify, it does not refresh oper and dataCzas in memory, and the comment on those fields has to mention it.

Seeding needs no change in behaviour, but its interplay with withdrawal deserves a comment. The check asks only whether the code is present, so a withdrawn standard module is found and not inserted again. If someone later made that check look at the flag, it would try to insert a code that already exists. DajDictAktywne and GetDefaultAktywny seed first too, so a fresh table offers the standard modules there as well.

Tests should use the A, B and C rows and pin down DajDictAktywne with null, "", "B" and an unknown code, and check that the blank entry comes first. They should check that DajDictWszystko still includes B, that CzyDostepny differs from CzyIstnieje only for B, and that GetDefaultAktywny never returns B and gives null when everything is withdrawn. For ZmienAktywny, the useful case is an object holding an outdated description: after withdrawal the stored description must be untouched and the flag 0. Last, withdrawing a standard module and reading the list again must not bring it back.

@@ -4,7 +4,9 @@
  * the row for the object's own code and stamp the login from the shared upr. DataRow2XSlHBProgram
  * is the single row-to-object conversion that the lookups use. GetDefaultObject and
  * DajDictWszystko first seed four standard modules when they are missing, then read the whole
- * table.
+ * table. GetDefaultAktywny and DajDictAktywne seed in the same way, but leave out the programs
+ * withdrawn with ZmienAktywny. Lookups by code always find withdrawn programs too, so records
+ * that already use one keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,25 @@
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
         //===============================================
+        /// <summary>
+        /// A program is withdrawn only when Aktywny is explicitly 0; a row without a value counts
+        /// as active. Every query that leaves withdrawn programs out uses this one condition. The
+        /// parentheses let it be joined with both "and" and "or".
+        /// </summary>
+        const string WARUNEK_AKTYWNE = "(Aktywny is null or Aktywny=1)";
+        const string SELECT_WSZYSTKIE = "select hBProgram, opis, wersjaHB, aktywny,oper,dataCzas from XSlHBProgram";
+        //===============================================
         public string hBProgram = null; //Not nullable=1 indeks-primary   hbprogram
         public string opis = null; //nullable
         public string wersjaHB = null;
+        /// <summary>
+        /// false means that the program is withdrawn and should not be offered for new choices;
+        /// null is treated like true.
+        /// </summary>
         public bool? aktywny = null;
         public string oper = null;
         /// <summary>
-        /// Dopisz and Modify do not write oper or dataCzas from the object; they use upr.Login and
+        /// Dopisz, Modify and ZmienAktywny do not write oper or dataCzas from the object; they use upr.Login and
         /// the server's GetDate() instead.
         /// </summary>
         public DateTime? dataCzas = null;
@@ -94,6 +108,17 @@
             int ile = 0;
             
             ile =baza.PolDajInt("select count(*) from XSlHBProgram where HBProgram=@0", (object)hBProgram ?? DBNull.Value, DbType.AnsiString, hBProgram == null ? 1 : hBProgram.Length);
+            return ile > 0;
+        }
+        //===============================================
+        /// <summary>
+        /// Tells whether the code may be chosen for a new record: the program exists and is not
+        /// withdrawn. CzyIstnieje is still the right check for codes that are already stored.
+        /// </summary>
+        public static bool CzyDostepny(string hBProgram)
+        {
+            int ile = baza.PolDajInt("select count(*) from XSlHBProgram where HBProgram=@0 and " + WARUNEK_AKTYWNE,
+                (object)hBProgram ?? DBNull.Value, DbType.AnsiString, hBProgram == null ? 1 : hBProgram.Length);
             return ile > 0;
         }
         //===============================================
@@ -110,6 +135,24 @@
                 (object)wersjaHB ?? DBNull.Value, DbType.AnsiString, wersjaHB == null ? 1 : wersjaHB.Length,
                 (aktywny.HasValue ? (object)aktywny : System.DBNull.Value ), DbType.Boolean, (aktywny.HasValue? 1 : 1),
                 upr.Login, DbType.AnsiString, upr.Login.Length);
+            return true;
+        }
+        //===============================================
+        /// <summary>
+        /// Withdraws the program (false) or restores it (true). Only the flag, the login and the
+        /// time stamp are written, so an object with outdated or missing fields does not overwrite
+        /// the description or the version in the table.
+        /// </summary>
+        public bool ZmienAktywny(bool nowyStan)
+        {
+            baza.PolBezW("update XSlHBProgram set "
+                + "Aktywny=@0, "
+                + "Oper=@1, DataCzas=GetDate()  where HBProgram=@2",
+                (object)nowyStan, DbType.Boolean, 1,
+                upr.Login, DbType.AnsiString, upr.Login.Length,
+                (object)hBProgram ?? DBNull.Value, DbType.AnsiString, hBProgram == null ? 1 : hBProgram.Length);
+            // Set only after the write, so a failed update leaves the object unchanged.
+            aktywny = nowyStan;
             return true;
         }
         //===============================================
@@ -258,10 +301,24 @@
         //===============================================
         public static XSlHBProgram GetDefaultObject()
         {
+            return PierwszyObiekt(SELECT_WSZYSTKIE);
+        }
+        //===============================================
+        /// <summary>
+        /// Like GetDefaultObject, but never returns a withdrawn program. The result is null when
+        /// no program is active.
+        /// </summary>
+        public static XSlHBProgram GetDefaultAktywny()
+        {
+            return PierwszyObiekt(SELECT_WSZYSTKIE + " where " + WARUNEK_AKTYWNE);
+        }
+
+        static XSlHBProgram PierwszyObiekt(string zapytanie)
+        {
             // The first row in whatever order the server returns is the default; it is read after
             // seeding, so the standard modules are already present.
             SprawdzDopiszHB();
-            DataTable dt = baza.PolDajDT_DA("select hBProgram, opis, wersjaHB, aktywny,oper,dataCzas from XSlHBProgram");
+            DataTable dt = baza.PolDajDT_DA(zapytanie);
             XSlHBProgram ent = null;
             if (dt.Rows.Count > 0)
                 ent = DataRow2XSlHBProgram(dt.Rows[0]);
@@ -274,7 +331,9 @@
             // the next one needs a different value.
             XSlHBProgram sl = new XSlHBProgram("", "", "", true, "", null);
             // Each of the four modules is inserted only when its code is absent, so once all
-            // exist, repeated calls add nothing.
+            // exist, repeated calls add nothing. The value of Aktywny must not matter here: a
+            // withdrawn module is still present, so it is neither inserted again nor restored. A
+            // deleted one does come back, so withdrawing is the lasting way to retire a module.
             if (GetObject("HBELIXIROM") == null)
             {
                 sl.hBProgram = "HBELIXIROM";
@@ -308,20 +367,34 @@
         public static Dictionary<string, string> DajDictWszystko()
         {
             SprawdzDopiszHB();
-            DataTable dt = baza.PolDajDT_DA("select hBProgram, opis, wersjaHB, aktywny,oper,dataCzas from XSlHBProgram");
-            Dictionary<string, string> dic = new Dictionary<string, string>(); ;
-
-            if (dt.Rows.Count > 0)
-            {
-                // Maps code to description. The added blank entry gives an empty choice, and the
-                // dictionary is rebuilt from the key-sorted sequence, so the blank key is inserted
-                // first.
-                dic = dt.AsEnumerable().ToDictionary(r => r.Field<string>("hBProgram"), r => r.Field<string>("opis"));
-                dic.Add("", "");
-                return dic.OrderBy(r => r.Key).ToDictionary(r => r.Key, r => r.Value);
-            }
+            DataTable dt = baza.PolDajDT_DA(SELECT_WSZYSTKIE);
             // An empty table, even after seeding, yields null rather than an empty dictionary.
-            return null;
+            return dt.Rows.Count > 0 ? DictZPustym(dt) : null;
+        }
+        //===============================================
+        /// <summary>
+        /// Programs to offer for a choice, without the withdrawn ones. zachowajKod is the code the
+        /// edited record already uses; it stays in the list even when withdrawn, so the record can
+        /// still show it. Pass null when there is no such code.
+        /// </summary>
+        public static Dictionary<string, string> DajDictAktywne(string zachowajKod)
+        {
+            SprawdzDopiszHB();
+            // A null code is sent as DBNull, which equals no row, so only active programs remain.
+            DataTable dt = baza.PolDajDT_DA(SELECT_WSZYSTKIE + " where " + WARUNEK_AKTYWNE + " or HBProgram=@0",
+                (object)zachowajKod ?? DBNull.Value, DbType.AnsiString, zachowajKod == null ? 1 : zachowajKod.Length);
+            // When every program is withdrawn, the result holds just the blank entry, not null.
+            return DictZPustym(dt);
+        }
+
+        static Dictionary<string, string> DictZPustym(DataTable dt)
+        {
+            // Maps code to description. The added blank entry gives an empty choice, and the
+            // dictionary is rebuilt from the key-sorted sequence, so the blank key is inserted
+            // first.
+            Dictionary<string, string> dic = dt.AsEnumerable().ToDictionary(r => r.Field<string>("hBProgram"), r => r.Field<string>("opis"));
+            dic.Add("", "");
+            return dic.OrderBy(r => r.Key).ToDictionary(r => r.Key, r => r.Value);
         }
 
     }//XSlHBProgram
